The part of ReadPackets that collects one frame is harder to follow than it needs to be. A timeout is noted in a flag inside an endless loop and checked again after it, and a parsed frame leaves by a jump so that the invalid-packet warning below is skipped. A reader has to trace several exits to see that each frame either times out, parses or is rejected. Please simplify this so the three outcomes are plain to see. Returned packets, timeout behaviour, log texts and their order must stay exactly as they are.

The frame-reading code has three possible results once a start byte has arrived: the timeout expires, the collected bytes parse into a packet, or they do not parse. The present lines never say this in one place. The timeout is detected inside a `while (true)` loop, where the warning is logged, `timedOut` is set and the loop is broken. Right after the loop the same flag is tested again to jump away. A parsed frame then jumps away too, and the invalid-packet warning is reached only because nothing earlier has left.

None of this gives a wrong result as far as I can tell, so the need is for clarity and not for a fix. The cost is that the loop's real condition is hidden in its body. Time is the limit and the end byte is the goal, yet the header promises an endless loop. Anyone adding a fourth outcome has to work out which jump to copy, and forgetting one would let a good frame fall through to the warning.

I want the loop header to state both reasons for stopping. A `completed` flag starts false and becomes true when the byte just read equals `Packet.END_BYTE`; the loop runs while the frame is not completed and the elapsed milliseconds are at most `readPacketTimeout`. After it, one if / else if / else chain handles the three results: warn about the timeout, add the packet, or warn that it is invalid. The flag now means something positive, and both jumps after the loop disappear.

The obvious alternative is to move the collecting loop into a method of its own. I decide against it because the `finally` block logs whatever has been collected, even for a partial frame or when a read throws. A separate method would therefore have to fill a list owned by its caller and also report success, which splits one short piece of state across two places. With the loop condition written out, the block is short enough to stay where it is. I also leave the clock reading on `DateTime.Now`, since changing the time source would be a different kind of change.

The comparison needs care. Today the loop gives up when the elapsed time is greater than the timeout, so the continuing condition must be less than or equal, not strictly less. With a timeout of 1500, an elapsed time of exactly 1500 milliseconds still allows another pass, before and after. The order inside the condition does not affect the outcome, and testing `completed` rather than the clock after the loop means that a frame whose end byte arrives just as time runs out is still accepted, as the immediate break does now.

Take a start byte followed by three ordinary bytes and then silence, with a timeout of 1500. At present the loop sleeps in steps of one millisecond, passes the limit, warns with a count of 4, sets the flag and jumps away. With the new lines the condition turns false, `completed` is still false, and the first branch logs the same warning with the same count of 4. If an end byte comes in time instead, the list holds 5 bytes in both versions and goes to `Packet.TryParse`; success adds one packet, and failure logs the invalid-packet warning.

Two small things follow. The start byte is known before the `try`, so it can go straight into the list when the list is created, leaving the `try` with only the reading and judging of the frame. The comment in the `finally` block speaks of the continues for the different frames, which will no longer exist, so it has to describe the outcomes instead. The warnings still come before the hex line, because the block still runs last.

Callers for several protocol versions use `ReadPackets` with a timeout, a channel and a logging switch, and nothing in that call changes. A test with a scripted channel should pin down a valid frame, an unparsable one and a truncated one followed by a good one, checking the returned packets and the order of log messages. A channel that throws halfway through a frame is worth a case as well, since the collected bytes must still be logged when full logging is on.

@@ -57,23 +57,15 @@
                     Program.Log.DebugFormat("Skipped unexpected byte: {0:X} Expected: {1:X}", readByte, Packet.START_BYTE);
                     continue;
                 }
-                List<byte> readBytes = new List<byte>();
+                List<byte> readBytes = new List<byte> { (byte)readByte };
                 try
                 {
-                    readBytes.Add((byte)readByte);
                     // The timeout runs from the start byte of each frame; when it expires the
                     // partial frame is dropped and scanning resumes with the next byte.
                     DateTime startWaiting = DateTime.Now;
-                    bool timedOut = false;
-                    while (true)
+                    bool completed = false;
+                    while (!completed && (DateTime.Now - startWaiting).TotalMilliseconds <= readPacketTimeout)
                     {
-                        TimeSpan delta = DateTime.Now - startWaiting;
-                        if (delta.TotalMilliseconds > readPacketTimeout)
-                        {
-                            Program.Log.WarnFormat("Packet reading is started. But failed to continue because of timeout. Count of read bytes: {0}", readBytes.Count);
-                            timedOut = true;
-                            break;
-                        }
                         if (!channel.SomethingToRead)
                         {
                             Thread.Sleep(1);
@@ -81,23 +73,21 @@
                         }
                         readByte = channel.ReadByte();
                         readBytes.Add((byte)readByte);
-                        if (readByte == Packet.END_BYTE)
-                            break;
+                        completed = readByte == Packet.END_BYTE;
                     }
-                    if (timedOut)
-                        continue;
+                    // Each frame has exactly one outcome: timed out, parsed or invalid.
                     Packet packet;
-                    if (Packet.TryParse(readBytes.ToArray(), out packet))
-                    {
+                    if (!completed)
+                        Program.Log.WarnFormat("Packet reading is started. But failed to continue because of timeout. Count of read bytes: {0}", readBytes.Count);
+                    else if (Packet.TryParse(readBytes.ToArray(), out packet))
                         res.Add(packet);
-                        continue;
-                    }
-                    Program.Log.Warn("Invalid packet was received");
+                    else
+                        Program.Log.Warn("Invalid packet was received");
                 }
                 finally
                 {
-                    // Runs on every exit from the try, including the continues for timed-out,
-                    // parsed and invalid frames, so each collected frame is logged.
+                    // Runs for timed-out, parsed and invalid frames alike, and also when reading
+                    // throws, so each collected frame is logged.
                     if (isAllLogLevel)
                         Program.Log.DebugFormat("r: {0}", readBytes.ToArray().ArrayToHexString());
                 }
